The page history keeps every hop, so moving back and forth between sections piles up loops. Going A → B → A → B leaves Back walking through A, B and A again before it runs out, and the history grows with each switch. Opening the page that is already shown, for example with a different parameter, also pushes a copy, so Back shows the same page a second time.

Opening a page that is already shown or already in the history should return to it instead of stacking another entry. Each page type should then appear at most once in the trail, and Back should never replay a loop.

Today `Navigate<T>` has only two outcomes. If `T` carries `OwnNavigationStackAttribute`, the history is cleared. Otherwise, if a page is shown, `_current` is pushed onto `_history`. After that the new entry becomes current, is shown, and `OnNavigationChanged` fires with `typeof(T)`. Nothing checks whether `T` is already the current page or already somewhere in `_history`. Every hop is recorded, even one that goes back to a page left behind a moment ago.

The effect is easy to trace. Take two ordinary pages A and B, and navigate A, B, A, B. The history ends as A, B, A with A on top, and B is current. Back shows A, then B, then A, and only then does `CanGoBack` turn false. The user replays every switch in reverse, and the stack grows by one entry per switch. Navigating from A with parameter 1 to A with parameter 2 pushes A(1), so the first Back shows the same page with the old parameter. That looks like Back did nothing.

The rule I want is that a page type appears at most once across the history and the current entry together. There are three cases when opening `T`. If `T` is the current page, its entry is replaced with the new parameter and nothing is pushed. If `T` lies somewhere in the history, the history is unwound to it. Every entry above it is dropped, along with the current page, as if Back had been pressed until `T` came up, and `T` then becomes current with the new parameter. Otherwise the old behaviour stays: push the current page if there is one. The own-stack case keeps priority and still clears the history first, so it behaves as before.

With the new lines, the A, B, A, B example runs like this. After A then B, the history holds A and B is current. Opening A finds A in the history, pops it, and leaves the history empty with A current. Opening B pushes A, so the history holds A and B is current. One Back shows A and `CanGoBack` is false. For A(1) then A(2), the history stays empty and A(2) is current, so `CanGoBack` is false rather than true. That is a difference callers can notice, and it is what the task asks for.

The rule holds because every operation keeps it. Pushing only happens when `T` is neither current nor in the history. The pushed current page is not in the history, since the rule held before. `GoBack` pops the top entry into current, which removes it from the history. Unwinding leaves only entries that lay below `T`, and those cannot include `T`. Clearing and replacing cannot create duplicates. So the history never holds two entries of one type, and it never holds the type of the current page. I will write that into the doc comment on `_history` and into the class summary, so the next reader knows the stack is cycle-free by design.

I considered keeping the stack and walking back through it only in `GoBack`, skipping entries equal to the current type. That fixes the duplicate-page symptom but still lets the history grow with every switch, and it still shows stale loops of two or more pages. I also considered turning `_history` into a `List` so an entry could be cut out of the middle. That would keep the pages above `T` while moving `T` itself. The result is an order the user never walked, and Back would then jump between unrelated sections. Unwinding matches what the user would get by pressing Back, so it is the least surprising choice. `Stack` already supports it with `Pop`, and it needs only an `Any` check first, which brings in `System.Linq`.

The unwinding goes into a private `TryUnwindTo(Type page)`. It returns false without touching the stack when the type is absent. When the type is present, it pops until the popped entry is that type and returns true. Because `Any` ran first, the loop cannot run past the bottom of the stack. The "already current" case is a separate, empty branch with a comment. That keeps the condition on the push branch readable, instead of folding a type comparison and a side-effecting call into one expression. The first navigation still pushes nothing: `_current.Page` is null, which never equals `typeof(T)`, the empty history makes the unwind return false, and the null check skips the push.

Showing the page and raising `OnNavigationChanged` now happens in both `Navigate` and `GoBack` through one private `ShowCurrent`. It calls `_current.Show()` and then invokes the event with `_current.Page`. Navigate used to pass `typeof(T)`, which is exactly the page just stored in `_current`. The order stays as before, show first and notify second, and the event still fires exactly once per navigation or back step. The modal and context-menu methods are untouched. They never entered the history, and their comment stays true. `FinishNavigation` also stays empty, because its comment about history being settled at hand-off still holds.

One subtle point is the parameter on a return. When the user comes back to a page through unwinding, the page shows with the parameter of the new call, not the one it was first opened with. The dropped entry's `Show` closure is thrown away. That is intended, since the caller explicitly asked for this page with this parameter. A page that has its own navigation stack and is opened while already current still clears the history. That also matches the old lines, because before they did not push in that case either.

Tests should pin down several cases. A, B, A, B should leave exactly one Back step, which shows A. A, B, C, A should leave `CanGoBack` false with A shown. Opening A twice in a row should leave `CanGoBack` false and call the view service's `Navigate<A>` with the second parameter. `OnNavigationChanged` should receive one type per call, in order. The existing check that one Back after a single forward step empties the history keeps passing, because a plain forward step to a new page still pushes the previous one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Mivovan.ViewModels.PageViewModel;
 using Mivovan.ViewModels.PageViewModel.PageViewModelAttributes;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Keeps the page history and hands the showing of pages, modals and context menus to the
-    /// view layer (IViewResolveService).
+    /// view layer (IViewResolveService). A page type stands at most once in the history: opening a
+    /// page that is already shown or left behind returns to it instead of piling up a loop.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -17,7 +19,7 @@
 
         /// <summary>
         /// Pages left behind, newest on top. Each entry shows its page again with the parameter it
-        /// was opened with.
+        /// was opened with. No page type occurs twice here, nor the type of the current page.
         /// </summary>
         private readonly Stack<(Type Page, Action Show)> _history = new Stack<(Type Page, Action Show)>();
 
@@ -37,20 +39,26 @@
 
         public void Navigate<T>(object param = null) where T : BasePageViewModel
         {
+            var page = typeof(T);
+
             // A page with its own navigation stack starts a new history: back from it does not
             // return to the section it was opened from.
-            if (typeof(T).GetTypeInfo().GetCustomAttribute<OwnNavigationStackAttribute>() != null)
+            if (page.GetTypeInfo().GetCustomAttribute<OwnNavigationStackAttribute>() != null)
             {
                 _history.Clear();
             }
-            else if (_current.Page != null)
+            else if (page == _current.Page)
+            {
+                // The page shown now is opened again, maybe with another parameter: it takes the
+                // place of the current entry, so back does not show the same page a second time.
+            }
+            else if (!TryUnwindTo(page) && _current.Page != null)
             {
                 _history.Push(_current);
             }
 
-            _current = (typeof(T), () => _viewResolveService.Navigate<T>(param));
-            _current.Show();
-            OnNavigationChanged?.Invoke(this, typeof(T));
+            _current = (page, () => _viewResolveService.Navigate<T>(param));
+            ShowCurrent();
         }
 
         public void GoBack()
@@ -61,8 +69,7 @@
             }
 
             _current = _history.Pop();
-            _current.Show();
-            OnNavigationChanged?.Invoke(this, _current.Page);
+            ShowCurrent();
         }
 
         public void FinishNavigation()
@@ -93,5 +100,33 @@
             _viewResolveService.NavigateContextMenu<T>(hostRectangle, position, param);
             OnNavigationChanged?.Invoke(this, typeof(T));
         }
+
+        /// <summary>
+        /// A page left behind is opened again: the pages above it in the history are dropped, and
+        /// so is the current one, as if back had been pressed up to it. Returns false and leaves
+        /// the history alone when the page is not in it.
+        /// </summary>
+        private bool TryUnwindTo(Type page)
+        {
+            if (!_history.Any(entry => entry.Page == page))
+            {
+                return false;
+            }
+
+            (Type Page, Action Show) dropped;
+            do
+            {
+                dropped = _history.Pop();
+            }
+            while (dropped.Page != page);
+
+            return true;
+        }
+
+        private void ShowCurrent()
+        {
+            _current.Show();
+            OnNavigationChanged?.Invoke(this, _current.Page);
+        }
     }
 }
